The launcher only knows three display modes: normal 800x600, a "big" 4:3 window sized from the screen, and full screen. Anyone who wants a particular window size, such as 1024x768 or a wide window, cannot get one. The only way to change the mode is the interactive picker, so a shortcut cannot set it either. I want to be able to start the launcher with a mode argument. It should accept the three existing modes or an explicit size. Sizes below 800x600 are rejected and sizes beyond the screen are reduced to fit. The mode name shown in the window should state the chosen size.

Today the display mode is a short string stored under the key "modo" in the launcher ini. Main only touches it when an argument containing "elegir" opens the picker. In that case the picker's choice is saved with GuardarIni and the main window starts. AplicarModo then turns the mode into ddraw.ini fields. "completa" gives a borderless full screen. Every other value goes to the else branch, where the size is TamanoGrande() for "grande" and a fixed 800x600 for anything else. NombreModo mirrors this. It knows "completa" and "grande" and calls everything else "Ventana normal".

That leaves two gaps. First, there is no way to ask for a specific size. TamanoGrande decides the big window by itself: at most 900 pixels tall, 4:3, fitted to the working area. Someone on a wide monitor, or someone who wants 1024x768 exactly, has no option. Second, the only way to change the mode is the picker. A desktop shortcut cannot say "start in full screen" or "start at 1024x768". Both gaps serve one purpose, letting the user choose the window size, so I want to close them together. The picker lives in another class and I do not want to redesign it. A command-line argument is therefore the natural way in.

The format I settle on is ANCHOxALTO, for example 1024x768, stored as the "modo" value itself. That keeps the stored format backward compatible. Existing ini files with "normal", "grande" or "completa" mean exactly what they mean today. Nothing else that reads the key needs a new field. The alternative the code suggests is separate "ancho" and "alto" keys. That would need a fourth mode name plus two extra reads, and it would leave a stale size behind whenever the picker switches back to a named mode. A single self-describing value avoids that. Principal passes its mode string straight to Jugar and NombreModo. A size string therefore probably flows through without any change there, as long as Principal reads the value from the ini.

Parsing lives in one small helper, LeerMedida. It splits on 'x' after lowercasing, so "1024X768" works too. It requires exactly two integers and rejects anything below 800x600, matching the comment above TamanoGrande that calls 800x600 the minimum. It also rejects absurd values above 10000 on either side. When parsing fails, the out parameter is still set to 800x600, so the compiler is satisfied and a careless caller still gets the normal size. A second helper, NormalizarModo, turns a raw argument into the exact stored form. The three named modes are lowercased and trimmed. A size is rewritten as width, "x", height, so " 1024 X 768 " is saved as "1024x768". Anything else gives null.

In Main, the arguments are scanned after Application.EnableVisualStyles, so a warning dialog gets the themed look. Each argument is trimmed and leading '-' or '/' characters are stripped. The argument then matches if it starts with "modo=", case-insensitively, so "modo=completa", "-modo=grande" and "/MODO=1280x720" all work. A value that NormalizarModo rejects produces a warning listing the accepted forms, and the stored mode is left alone. I use a neutral caption for that box. A valid value is saved with GuardarIni before the picker is built. If "elegir" is also given, the picker therefore opens with the new value as its preset. Without "elegir", Principal(false) runs as before and probably picks the value up from the ini.

One wrinkle is the existing "elegir" test, which uses Contains on the whole argument. An argument like "modo=elegir" would both open the picker and be rejected as a mode. That is an odd input and the outcome is harmless, so I leave the existing test as it is.

Applying a size happens in AplicarModo's else branch. The conditional expression becomes a short if chain. "grande" still uses TamanoGrande(). A parsed size goes through a new AjustarAPantalla. Anything else still gets 800x600. AjustarAPantalla uses the same margins as TamanoGrande, 20 pixels off the working area width and 60 off its height. This keeps a window with a border from spilling past the taskbar. It never goes below 800x600. It does not force 4:3, because someone asking for 1280x720 wants 16:9. The border, fullscreen and windowed fields stay as the else branch already writes them, so a sized window gets the same treatment as the normal one.

NombreModo gains one case. When LeerMedida accepts the value, it returns "Ventana " followed by the size. It shows the size as requested, not as clamped. The clamp depends on the current screen at the moment the game starts, and the label should describe what the user asked for. Any value that is neither named nor a valid size still falls back to "Ventana normal". That keeps the label consistent with AplicarModo, which falls back to 800x600 for the same values. The comment above that fallback currently talks about "the two known ones" and needs updating.

Here is an example. Suppose the ini holds modo=1024x768, perhaps typed by hand today, and the working area is 1920x1040. At present NombreModo says "Ventana normal" and AplicarModo writes width=800 and height=600. With the new code the label reads "Ventana 1024x768" and ddraw.ini gets width=1024 and height=768. On a 1024x728 working area, the same value clamps to width min(1024, 1004) = 1004 and height min(768, 668) = 668. Both are above the minimum, so those are what is written.

A second example is the argument "modo=640x480". LeerMedida rejects it because 640 is below 800. NormalizarModo returns null, the warning appears, and the stored mode is unchanged. If someone writes 640x480 into the ini by hand, AplicarModo falls back to 800x600 and NombreModo shows "Ventana normal", which is the same as today.

The picker receives whatever LeerIni returns, so it may now see a size string. Whether it handles an unknown preset gracefully, for instance by selecting nothing or the normal option, still has to be checked. Choosing a mode in the picker overwrites the size with a named mode, which is the expected behaviour.

I also extend the header comment to mention the modo argument and the size form, since it describes what Main does.

A test should pin down several behaviours. NormalizarModo maps " Grande " to "grande" and "1024X768" to "1024x768". It rejects "799x600", "1024x", "axb" and "1024x768x2". NombreModo("1280x720") gives "Ventana 1280x720", and NombreModo("640x480") gives "Ventana normal". On the AjustarAPantalla side, the width and height written to ddraw.ini for a size should never exceed the working area minus the margins, and never fall below 800x600.

@@ -4,7 +4,9 @@
  * colour helpers used by the updater and the windows. Main deletes leftovers, optionally shows a
  * screen-mode picker whose choice is stored in the ini, then runs the main window. Jugar writes
  * the chosen display mode into ddraw.ini and clears clan logos before starting the client with
- * fixed arguments.
+ * fixed arguments. An argument modo=VALOR (also -modo= or /modo=) stores the mode from the
+ * command line; besides normal, grande and completa it accepts a window size such as 1024x768,
+ * never below 800x600 and reduced to the screen when the game starts.
  */
 using System;
 using System.IO;
@@ -50,6 +52,25 @@
         foreach (string a in args) if (a.ToLower().Contains("elegir")) elegir = true;
 
         Application.EnableVisualStyles();
+
+        // modo=VALOR guarda el modo sin pasar por la ventana de eleccion; se procesa antes
+        // de abrirla para que, si tambien se pidio "elegir", aparezca ya marcado.
+        foreach (string a in args)
+        {
+            string arg = a.Trim().TrimStart('-', '/');
+            if (!arg.ToLower().StartsWith("modo=")) continue;
+            string pedido = arg.Substring(5).Trim();
+            string modo = NormalizarModo(pedido);
+            if (modo == null)
+            {
+                // A value that is not understood leaves the stored mode as it was.
+                MessageBox.Show("Modo de pantalla desconocido: " + pedido +
+                    "\nSe aceptan: normal, grande, completa o una medida como 1024x768 (minimo 800x600).",
+                    "Modo de pantalla", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                continue;
+            }
+            GuardarIni("modo", modo);
+        }
         if (elegir)
         {
             VentanaPantalla pantalla = new VentanaPantalla(LeerIni("modo", "normal"));
@@ -102,8 +123,40 @@
     {
         if (m == "completa") return "Pantalla completa";
         if (m == "grande")   return "Ventana grande";
-        // Any value other than the two known ones falls back to the normal window.
+        Size t;
+        // A size shows as requested; the reduction to the screen happens only when the game starts.
+        if (LeerMedida(m, out t)) return "Ventana " + t.Width + "x" + t.Height;
+        // Any value other than the known ones, or a size that is not valid, falls back to the
+        // normal window.
         return "Ventana normal";
+    }
+
+    // Devuelve el modo tal como se guarda en el ini, o null si no se entiende.
+    static string NormalizarModo(string m)
+    {
+        if (m == null) return null;
+        string s = m.Trim().ToLower();
+        if (s == "normal" || s == "grande" || s == "completa") return s;
+        Size t;
+        // " 1024 X 768 " se guarda como "1024x768"
+        if (LeerMedida(s, out t)) return t.Width + "x" + t.Height;
+        return null;
+    }
+
+    // Una medida a gusto se escribe ANCHOxALTO, por ejemplo 1024x768. No se acepta menos de
+    // 800x600 ni mas de 10000 por lado. Si no vale, t queda en 800x600.
+    static bool LeerMedida(string m, out Size t)
+    {
+        t = new Size(800, 600);
+        if (string.IsNullOrEmpty(m)) return false;
+        string[] partes = m.Trim().ToLower().Split('x');
+        if (partes.Length != 2) return false;
+        int ancho, alto;
+        if (!int.TryParse(partes[0].Trim(), out ancho) || !int.TryParse(partes[1].Trim(), out alto)) return false;
+        if (ancho < 800 || alto < 600) return false;
+        if (ancho > 10000 || alto > 10000) return false;
+        t = new Size(ancho, alto);
+        return true;
     }
 
     // Los logos de clan se borran antes de entrar, asi cada uno bajara el
@@ -157,6 +210,18 @@
         return new Size(ancho, alto);
     }
 
+    // Una medida a gusto no pasa del area de trabajo (mismos margenes que TamanoGrande) pero
+    // tampoco baja de 800x600; no se fuerza 4:3.
+    static Size AjustarAPantalla(Size t)
+    {
+        Rectangle area = Screen.PrimaryScreen.WorkingArea;
+        int ancho = Math.Min(t.Width, area.Width - 20);
+        int alto = Math.Min(t.Height, area.Height - 60);
+        if (ancho < 800) ancho = 800;
+        if (alto < 600) alto = 600;
+        return new Size(ancho, alto);
+    }
+
     static void AplicarModo(string modo)
     {
         Dictionary<string, string> campos = new Dictionary<string, string>();
@@ -169,7 +234,10 @@
         }
         else
         {
-            Size t = modo == "grande" ? TamanoGrande() : new Size(800, 600);
+            Size t;
+            if (modo == "grande") t = TamanoGrande();
+            else if (LeerMedida(modo, out t)) t = AjustarAPantalla(t);
+            else t = new Size(800, 600);
             campos["windowed"] = "true";
             campos["fullscreen"] = "false";
             campos["width"] = t.Width.ToString();
